When a PG02 holds several PG22 segments, or a PG22 several PG21 contacts, loading the EPA form takes whichever comes first, so it can show the wrong declaration or person. It should prefer the ones marked CI, and still load branches without that mark.

FillFrom takes the first child of branch_02 whose Type is PG22, then the first child of that whose Type is PG21. Neither lookup considers what the segment is for, although the form has room for one declaration and one contact, and the property is called PG21_CI. The existing comment says FillTo puts the CI contact beneath the PG22, so the role is known when the form is written but ignored when it is read. That is harmless while there is one of each, but with several the order alone decides.

The mark sits in two different fields, PG22_EntityRoleCode and PG21_IndividualQualifier, while the selection rule is the same for both. I therefore want one small private helper that takes the parent, the segment type and the test for the mark. It looks for a marked branch of that type first and otherwise returns the first of that type. Simply adding the CI test to the present conditions would be shorter, but a branch with a blank or different role code would then stop loading, and such branches load today.

Take a PG02 with two PG22 children, the first with role code IM and declaration code EP5, the second with CI and EP4. The present lines give EP5; the new ones give EP4. If the first has a null role code and is the only one, both give its values. Likewise, a PG22 whose PG21 children are qualified XX and then CI yields the XX contact today and the CI contact afterwards. With several marked branches the first marked one wins, and with none of the type the helper returns null, which the existing null checks already handle.

The contact is still sought only beneath the chosen PG22. If the CI one has no PG21, PG21_CI is left as it was and does not borrow a contact from a neighbouring PG22, which would pair a person with someone else's declaration. Tests should pin down the marked segment coming second at each level, the unmarked fallback, and that case of a CI declaration without a contact. The comment above the PG22 lookup says only the first is read, so it has to be reworded too.

@@ -145,18 +145,29 @@
 
             PG02_ItemType = branch_02.PG02_ItemType;
 
-            // Only the first PG22 is read, and the contact is looked for beneath it, which is
-            // where FillTo puts the CI contact.
-            PGABranch branch_22 = branch_02.Branches.FirstOrDefault(x => x.Type == "PG22");
+            // Only one PG22 is read, preferably the one with entity role code CI, as FillTo writes
+            // it. The contact is looked for beneath it, which is where FillTo puts the CI contact,
+            // and a PG21 with qualifier CI is preferred there in the same way.
+            PGABranch branch_22 = FindCIBranch(branch_02, "PG22", x => x.PG22_EntityRoleCode == "CI");
             if (branch_22 != null)
             {
                 PG22_DeclarationCertification = branch_22.PG22_DeclarationCertification;
                 PG22_DeclarationCode = branch_22.PG22_DeclarationCode;
 
-                PGABranch branch_21 = branch_22.Branches.FirstOrDefault(x => x.Type == "PG21");
+                PGABranch branch_21 = FindCIBranch(branch_22, "PG21", x => x.PG21_IndividualQualifier == "CI");
                 if (branch_21 != null)
                     PG21_CI = branch_21.PG21_Contact;
             }
+        }
+
+        /// <summary>
+        /// Returns the first child of the given type that is marked as CI, or the first child of
+        /// that type when none is marked. Returns null when there is no child of that type.
+        /// </summary>
+        private static PGABranch FindCIBranch(PGABranch parent, string type, Func<PGABranch, bool> isCI)
+        {
+            List<PGABranch> branches = parent.Branches.Where(x => x.Type == type).ToList();
+            return branches.FirstOrDefault(isCI) ?? branches.FirstOrDefault();
         }
 
         public override void FillTo(PGABranch branch)
